The message log shows each message on a single row, with all of its line breaks folded into spaces. A multi-line error such as a stack of causes becomes one long line that is cut off at the window edge. Today the only way to read a message in full is to copy it and paste it somewhere else. The log should show the full text of the selected message, or messages, inside the window, with the original line breaks, and should update as the selection changes. Copy and Clear should keep working as they do now.

AppendMessage turns each MessageEntry into one ListView row. It splits the body on CR and LF, drops the empty pieces and joins the rest with single spaces. A body of "a\r\n\r\nb" therefore shows as "a b". That works for a quick scan, but a long or multi-line message is flattened and then clipped by the body column. messageListView_ClientSizeChanged sizes that column to the client width minus the time column, with a floor of 100, so at the form's default size a long line simply runs off the edge. The untouched body is kept only in the item's Tag, and only copyButton_Click reads it back. To see what a message actually says, the user has to copy it out of the window.

What I want is a read-only pane under the list that shows the full body of whatever is selected, with its line breaks kept. The list stays as it is: one row per message, folded, good for scanning. The pane is where the user reads.

For layout I put the list and a multiline, read-only TextBox into a horizontal SplitContainer. The user can then drag the boundary when a message is long. The container takes the list's old place in the form's Controls collection and the same Fill docking. Docking order depends on position in that collection, so the label at the top and the button panel at the bottom still claim their space first. I set FixedPanel to Panel2 so that resizing the window grows the list while the detail pane keeps its height. I give the container an initial size of 468 by 200 with a SplitterDistance of 130, and then let Fill docking resize it. Setting a distance on the default-sized container could fail the bounds check, which is why the size comes first. Both panels get a minimum size of 40. The form's MinimumSize of 320 by 200 should leave enough height for 40 + 40 plus the splitter, but that is worth a quick check at the smallest size. The list keeps its own ClientSizeChanged handler. It now measures the list inside Panel1, which is what the column fill needs.

I considered two alternatives. One is a second form or a message box opened on double-click. That hides the log behind another window and adds a step for something that should be passive. The other is to stop folding the body in AppendMessage and rely on taller rows. ListView in Details view has one fixed row height, so multi-line rows are not an option. A tooltip is also weak, because it truncates and cannot be scrolled or selected. A pane inside the same form fits best with how the log is already used.

The pane follows messageListView.SelectedItems. It does not use FocusedItem, so what it shows matches what Copy would take. When several rows are selected, it shows all of them in list order. Each message gets its time line (the item's Text, the same string the row shows), then its full body, with a blank line between messages. If nothing is selected, the pane is empty. I deliberately do not fall back to all messages the way Copy does, because repeating the whole log in a second place just duplicates the list.

One detail of the ListView matters here. SelectedIndexChanged fires once for every row whose selection state changes. A shift-click across a few hundred rows, or Items.Clear with a selection, would rebuild the pane text once per row, and each rebuild walks the whole selection. That is quadratic. I coalesce the work instead. The handler sets a pending flag and posts UpdateDetail with BeginInvoke. Later events are ignored while the flag is set, and UpdateDetail clears it and reads the settled selection once. If the form has no handle yet, BeginInvoke would throw, so in that case the handler updates directly. In practice the list only raises the event once it has a handle, and that handle belongs to a child of the form, so this branch is a safety net. The posted call may arrive after the form has been disposed, for example when the user closes the window right after clicking. UpdateDetail therefore returns early when IsDisposed is true.

The body text needs one adjustment before it goes into the TextBox. A Windows edit control breaks lines only at CR LF. A body with bare LF, which is common for text built elsewhere, would show as one line with odd glyphs or no break at all. A small helper maps CR LF to LF, then lone CR to LF, then every LF to Environment.NewLine. The first replacement keeps CR LF from turning into two breaks. This normalisation applies only to the pane. copyButton_Click still writes entry.Body unchanged, so the clipboard format stays exactly as it is.

Here is an example. Take a single selected entry whose row text is "T1" and whose body is "Load failed\nFile not found". The row reads "Load failed File not found", as it does now. The pane gets "T1\r\nLoad failed\r\nFile not found", which is three lines. With a second entry "T2"/"Done" also selected, the pane reads "T1", "Load failed", "File not found", an empty line, "T2", "Done". The separator is written before each message after the first, so there is no trailing blank line. After setting the text I put the caret at the start and scroll to it, so a long text opens at the top rather than at the end.

Clear needs one change. clearButton_Click empties the list and raises MessageCleared. I cannot count on Items.Clear raising SelectedIndexChanged for every row, so the handler also clears detailTextBox directly. If a posted update does arrive afterwards, it finds no selection and writes an empty string, which gives the same result.

Appending does not touch the pane. AppendMessage adds a row and calls EnsureVisible, which scrolls but does not select. AppendMessages wraps the loop in BeginUpdate and EndUpdate as before. The pane keeps showing whatever the user last selected while new messages arrive, and I think that is right for someone reading an error while the log keeps growing.

The rest of the class stays as it is. The public surface does not change: MessageCleared, the four text setters, AppendMessage and AppendMessages keep their signatures and behaviour. So the main form's construction, settings and append calls keep working. The saved form settings probably cover only the window bounds, since the host applies them to the form as a whole. The splitter position is not persisted, and I leave that out rather than touch a stored format. The TextBox is read-only, so its background would normally turn grey. I set it to the window colour so it reads as content, not as a disabled field. It is still focusable and selectable, which gives users a way to copy part of a message.

Layout suspension follows the existing pattern in InitializeComponent. The container and both of its panels are suspended with the button panel and resumed before the form's own ResumeLayout and PerformLayout. The header comment and the class summary describe the form's job, and both now have to mention the pane, so I update them.

A test, or a manual check, should cover several cases. Selecting one multi-line message shows its lines separately, whether they use LF or CR LF. Selecting two messages shows them in list order with one blank line between them. Deselecting empties the pane. Clear empties both the list and the pane. Copy still puts the unnormalised body on the clipboard. Selecting a large range should produce one rebuild, not one per row.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list view of MessageEntry rows, each tagged with its entry so that Copy can write the
  * full body. AppendMessages batches rows between BeginUpdate and EndUpdate. The body column is
- * resized on every client-size change to fill the width left by the time column.
+ * resized on every client-size change to fill the width left by the time column. A read-only
+ * pane under the list shows the selected messages in full; it is rebuilt once after the
+ * selection settles, since the list raises a selection event for every row that changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,17 @@
 	/// <summary>
 	/// The message log: one row per message with its time, icon and text (its lines joined). Copy
 	/// puts the selected messages, or all of them when none is selected, on the clipboard in
-	/// full; Clear empties the list and raises MessageCleared. The host sets the texts.
+	/// full; Clear empties the list and raises MessageCleared. The pane under the list shows the
+	/// selected messages with their line breaks kept, and is empty when nothing is selected. The
+	/// host sets the texts.
 	/// </summary>
 	public class MessageForm : Form
 	{
 		private Label messageLabel;
+		private SplitContainer splitContainer;
 		private ListView messageListView;
+		private TextBox detailTextBox;
+		private bool detailUpdatePending;
 		private ColumnHeader timeColumnHeader;
 		private ColumnHeader bodyColumnHeader;
 		private ImageList iconImageList;
@@ -150,6 +157,7 @@
 		private void clearButton_Click(object sender, EventArgs e)
 		{
 			messageListView.Items.Clear();
+			detailTextBox.Clear();
 			OnMessageCleared(EventArgs.Empty);
 		}
 
@@ -165,10 +173,66 @@
 			bodyColumnHeader.Width = Math.Max(messageListView.ClientSize.Width - timeColumnHeader.Width, 100);
 		}
 
+		private void messageListView_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Selecting a range raises one event per row, so the pane is rebuilt once, after the
+			// selection has settled, rather than once per row.
+			if (detailUpdatePending)
+			{
+				return;
+			}
+
+			if (!IsHandleCreated)
+			{
+				UpdateDetail();
+				return;
+			}
+
+			detailUpdatePending = true;
+			BeginInvoke(new MethodInvoker(UpdateDetail));
+		}
+
+		private void UpdateDetail()
+		{
+			detailUpdatePending = false;
+			// The posted update can arrive after the form has been closed and disposed.
+			if (IsDisposed)
+			{
+				return;
+			}
+
+			StringBuilder buffer = new StringBuilder();
+			foreach (ListViewItem item in messageListView.SelectedItems)
+			{
+				MessageEntry entry = (MessageEntry)item.Tag;
+				// Messages after the first are set apart by a blank line; each writes its time
+				// line, then its body with its line breaks kept.
+				if (buffer.Length != 0)
+				{
+					buffer.AppendLine();
+					buffer.AppendLine();
+				}
+				buffer.AppendLine(item.Text);
+				buffer.Append(NormalizeLineBreaks(entry.Body));
+			}
+			detailTextBox.Text = buffer.ToString();
+			detailTextBox.Select(0, 0);
+			detailTextBox.ScrollToCaret();
+		}
+
+		private static string NormalizeLineBreaks(string text)
+		{
+			// The text box breaks lines only at CR LF, so lone CR and LF are turned into the
+			// platform's line break; CR LF is folded first so that it is not doubled.
+			return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
+		}
+
 		private void InitializeComponent()
 		{
 			messageLabel = new Label();
+			splitContainer = new SplitContainer();
 			messageListView = new ListView();
+			detailTextBox = new TextBox();
 			timeColumnHeader = new ColumnHeader();
 			bodyColumnHeader = new ColumnHeader();
 			iconImageList = new ImageList();
@@ -176,6 +240,9 @@
 			copyButton = new Button();
 			clearButton = new Button();
 			closeButton = new Button();
+			splitContainer.Panel1.SuspendLayout();
+			splitContainer.Panel2.SuspendLayout();
+			splitContainer.SuspendLayout();
 			buttonPanel.SuspendLayout();
 			SuspendLayout();
 			// 
@@ -203,6 +270,30 @@
 			messageListView.SmallImageList = iconImageList;
 			messageListView.View = View.Details;
 			messageListView.ClientSizeChanged += messageListView_ClientSizeChanged;
+			messageListView.SelectedIndexChanged += messageListView_SelectedIndexChanged;
+			// 
+			// detailTextBox
+			// 
+			detailTextBox.BackColor = SystemColors.Window;
+			detailTextBox.Dock = DockStyle.Fill;
+			detailTextBox.Multiline = true;
+			detailTextBox.ReadOnly = true;
+			detailTextBox.ScrollBars = ScrollBars.Vertical;
+			detailTextBox.WordWrap = true;
+			// 
+			// splitContainer
+			// 
+			// The size is set before the splitter distance so that the distance fits; docking
+			// then resizes the container, and the detail pane keeps its height.
+			splitContainer.Dock = DockStyle.Fill;
+			splitContainer.Orientation = Orientation.Horizontal;
+			splitContainer.Size = new Size(468, 200);
+			splitContainer.SplitterDistance = 130;
+			splitContainer.FixedPanel = FixedPanel.Panel2;
+			splitContainer.Panel1MinSize = 40;
+			splitContainer.Panel2MinSize = 40;
+			splitContainer.Panel1.Controls.Add(messageListView);
+			splitContainer.Panel2.Controls.Add(detailTextBox);
 			// 
 			// buttonPanel
 			// 
@@ -223,13 +314,17 @@
 			// 
 			CancelButton = closeButton;
 			ClientSize = new Size(480, 300);
-			Controls.Add(messageListView);
+			Controls.Add(splitContainer);
 			Controls.Add(buttonPanel);
 			Controls.Add(messageLabel);
 			Font = SystemFonts.MenuFont;
 			MinimumSize = new Size(320, 200);
 			Padding = new Padding(6);
 			ShowInTaskbar = false;
+			splitContainer.Panel1.ResumeLayout(false);
+			splitContainer.Panel2.ResumeLayout(false);
+			splitContainer.Panel2.PerformLayout();
+			splitContainer.ResumeLayout(false);
 			buttonPanel.ResumeLayout(false);
 			buttonPanel.PerformLayout();
 			ResumeLayout(false);
